The print button only produces a file when the output field holds exactly "PDF", "XLS" or "DOC". Any other spelling, such as "pdf" or "Pdf " with a trailing space, silently exports nothing. The page stays on the "Sedang mencetak" message and no popup appears. Users have also asked for two more outputs: a Rich Text document, and a data-only Excel workbook without report layout, which is easier to sort and filter. Please accept the output type regardless of letter case and surrounding spaces, and add RTF and data-only Excel to the file outputs. The existing PDF/XLS/DOC/ALL behaviour must stay as it is.

In the print handler, the output type comes from the data control. The field is named by the first data key of the filter grid, and the value is then compared with a chain of `outputType.Equals("PDF")`, `Equals("XLS")` and `Equals("DOC")`. Each match sets an extension and an `ExportFormatType`. A later `Equals("ALL")` decides whether the iframe viewer is used. All four comparisons are ordinal and case-sensitive, and none of them trims the value.

This matters because of what happens when nothing matches. `extension` stays null, so the export branch is skipped, and the value is not "ALL", so the iframe branch is skipped too. The label keeps the text "Sedang mencetak ....!" that was set at the top of the handler. Only the fore colour is reset to black. The user sees a print that never finishes, with no error.

Take an output value of "pdf". Today the three `Equals` calls fail, `extension` is null, `outputType.Equals("ALL")` fails, and the handler ends without a file or a viewer. A value of "PDF " with a trailing space behaves the same way. With the change, both are first turned into "PDF", and the PDF branch runs as it does now.

I plan to normalise once, right where the format is chosen, into a local `outputKind` using `Trim().ToUpperInvariant()`. Both the file decision and the "ALL" decision then use that local. I use the invariant upper-casing on purpose: a culture-sensitive `ToUpper` could turn an "i" into a dotted capital under some server cultures, and the match would break again.

I keep the original `outputType` read line untouched. I also place the normalisation after `DeleteFile` and `ifrm.Visible = false`, exactly where the first `Equals` call sits today. That way a null output value still throws the same `NullReferenceException` at the same point, after the old exports have been cleaned up. Moving the trim up to the read line would make that failure happen before the cleanup, which is a change nobody asked for.

For the new outputs, `CrystalDecisions.Shared` is already imported and already supplies `ExportFormatType`. `RichText` gives an RTF document. `ExcelRecord` gives the data-only workbook, with records only and no page layout. I am exposing them as the output codes "RTF" and "XLSDATA". "XLSDATA" reads naturally next to the existing "XLS" and leaves that code's meaning alone. The filter form's choice list lives in the parameter files, so offering these codes to users is a matter of data there. The page only has to understand them.

Rather than growing the if/else chain by two more arms, I move the mapping into a small private static helper. It takes the normalised kind and returns the format, with the extension as an out parameter. A `switch` on the string keeps the five file formats readable side by side. The default returns `NoFormat` with a null extension, which keeps the handler's existing `extension != null` test as the single switch between exporting and not exporting. I considered keeping the inline chain, but with five arms it would push the export logic further down an already long method. The helper also makes the mapping testable without a page or a report.

The extensions follow the format. PDF gives ".pdf", both Excel variants give ".xls", Word gives ".doc" and RTF gives ".rtf". With suffix "A", city "X", report "rptSales" and user "u1", an "RTF" request writes "rptSales-A-X.rpt-u1.rtf" under Temp. Today the same request writes nothing at all. The popup URL is built from the same extension, so it points at the right file.

Because XLS and XLSDATA share ".xls", the two exports of one report for one user produce the same file name. That is harmless. `DeleteFile` removes every file of that user before each print, since it matches on the name without its extension ending in "-u1", and the export then writes fresh. An ".rtf" file is matched by the same rule, so the cleanup needs no change.

The "ALL" path behaves as it does today for "ALL", and now also for "all" or " All". The graph test and the viewer URL construction inside that branch are untouched, and so is the rule that the report stays alive in the session only there. Any other unknown value still does neither, as before. The comment above the output key read and the header comment at the top of the file both list the handled types, so I update them to name the new codes and to mention that case and spaces are ignored.

A test should pin down the helper mapping for each code. That covers "PDF", "XLS", "XLSDATA", "DOC" and "RTF" with their formats and extensions, plus "ALL" and an unknown value returning `NoFormat` and a null extension. It should also check that lower-case and padded inputs reach the same result once normalised, and that "i"-containing input is not affected by the thread culture. Running the handler itself with "ALL" should still show the iframe and export no file.

@@ -2,7 +2,8 @@
  * Runs a report page: the first load reads the parameter file named by the "name" query value,
  * shows its title, builds the filter form and sets the data control's ReportType. A print click
  * then resolves a .rpt file, fills its parameters from the filter values, and either exports it
- * for a popup or hands it to a viewer in the iframe. All state is shared through the session: the
+ * for a popup (PDF, XLS, XLSDATA, DOC or RTF, in any letter case) or hands it to a viewer in the
+ * iframe. All state is shared through the session: the
  * data control under SESSION_OBJECT_FOR_LIST, the signed-in user under "DataUser", "LookupPar" and
  * "REPORTDOC".
  */
@@ -300,8 +301,9 @@
         Response.ClearContent();
         Response.ClearHeaders();
 
-        // The filter grid's first data key names the field that holds the output type. PDF, XLS
-        // and DOC produce a file, ALL uses the iframe, and any other value does neither.
+        // The filter grid's first data key names the field that holds the output type. It is read
+        // without regard to letter case or surrounding spaces. PDF, XLS, XLSDATA, DOC and RTF
+        // produce a file, ALL uses the iframe, and any other value does neither.
         string outputKey = (string)filterGrid.DataKeys[0].Values["Name"];
         string outputType = (string)dataControl.GetValue(outputKey);
         WebuserControl user = (WebuserControl)Session["DataUser"];
@@ -314,18 +316,11 @@
         }
         ifrm.Visible = false;
 
-        string extension = null;
-        ExportFormatType exportFormat = ExportFormatType.NoFormat;
-        if (outputType.Equals("PDF")) {
-            extension = ".pdf";
-            exportFormat = ExportFormatType.PortableDocFormat;
-        } else if (outputType.Equals("XLS")) {
-            extension = ".xls";
-            exportFormat = ExportFormatType.Excel;
-        } else if (outputType.Equals("DOC")) {
-            extension = ".doc";
-            exportFormat = ExportFormatType.WordForWindows;
-        }
+        // The output type is compared after trimming and invariant upper-casing, so "pdf" and
+        // " Pdf " both select the PDF export.
+        string outputKind = outputType.Trim().ToUpperInvariant();
+        string extension;
+        ExportFormatType exportFormat = GetExportFormat(outputKind, out extension);
 
         if (extension != null) {
             // The user id is appended to the file name, for example rptSales-A-X.rpt-u1.pdf.
@@ -350,7 +345,7 @@
             string script = "window.open('" + HttpUtility.JavaScriptStringEncode(fileUrl) + "','_blank', 'menubar=0,status=0,scrollbars=0,resizeable=0,toolbar=0,width=1024,height=768')";
             Page.ClientScript.RegisterClientScriptBlock(sender.GetType(), "PopupReport", script, true);
             ulink_file.PostBackUrl = fileUrl;
-        } else if (outputType.Equals("ALL")) {
+        } else if (outputKind == "ALL") {
             ifrm.Visible = true;
             // The live report object is kept in the session under "REPORTDOC" for the viewer to
             // use.
@@ -377,6 +372,35 @@
         ulbl_Error.ForeColor = Color.Black;
     }
 
+    /// <summary>
+    /// Maps a normalised output type to the Crystal export format and the extension of the
+    /// exported file. XLSDATA gives a data-only workbook without report layout and shares the
+    /// .xls extension with XLS. Types that produce no file, such as ALL, give NoFormat and a null
+    /// extension.
+    /// </summary>
+    private static ExportFormatType GetExportFormat(string outputKind, out string extension) {
+        extension = null;
+        switch (outputKind) {
+            case "PDF":
+                extension = ".pdf";
+                return ExportFormatType.PortableDocFormat;
+            case "XLS":
+                extension = ".xls";
+                return ExportFormatType.Excel;
+            case "XLSDATA":
+                extension = ".xls";
+                return ExportFormatType.ExcelRecord;
+            case "DOC":
+                extension = ".doc";
+                return ExportFormatType.WordForWindows;
+            case "RTF":
+                extension = ".rtf";
+                return ExportFormatType.RichText;
+            default:
+                return ExportFormatType.NoFormat;
+        }
+    }
+
     public void DeleteFile() {
         // Scans every file in the Temp folder and compares each name, without its extension, to
         // the "-" + userId ending: "rptSales.rpt-u1.pdf" has "rptSales.rpt-u1", so it matches user
